Closing the export window, or terminating the export task, while SGrupWNP records are still being exported does not stop anything. The export reads on to the last row and writes the complete file as if nobody had asked it to end, and on a long table the user has to wait for that. A close or terminate during the export should end it promptly, with no output written: a file already at that path stays as it was, and a half-finished one never appears. An export that is left alone must produce the same file as today, also for an empty table.

InitializeForm does the whole export in one go. It creates the text engine, sets up the table, walks the rows, appends one record for each, calls Generate and then calls Terminate. The only pause in that walk is ShowRecord, which sets the label and calls executionControl.ApplicationEvents(). That call is probably there so that the window can repaint and react, so it is also the moment when a click on the close box, or a call coming in from the parent, gets handled.

The trouble is that nothing handled there reaches the loop. Its only condition is DataSourcetableAMSGrpWNP.HasRow(RowNumber). Terminate sets executionControl.IsActive to false and calls CloseForm, which closes a visible window, but neither the loop nor the Generate call after it looks at any of that. The parent does call both Terminate and CloseForm on this task, so the request can come from there as well as from the user, and in both cases it is ignored until the table is exhausted.

Take a table of five rows where the close is handled while the label says "Rekord: 2". Under the present lines RowNumber goes on to 2, 3 and 4, all five records are appended, and Generate runs. The user asked for the export to end and gets the complete file anyway, after the complete wait. What I want is that RowNumber becomes 2, the loop condition fails before HasRow(2) is asked, and nothing is written.

The loop needs a signal it can trust. Testing executionControl.IsActive is tempting because Terminate already clears it, but I would be relying on the runtime having set it to true before the start-up method runs, and that would still have to be checked. If it were still false at that point, every export would silently write nothing. A private flag of the form's own, ExportStopped, avoids the question: InitializeForm clears it at the start, and only an end request sets it.

Two places have to set it. Terminate covers the parent and whatever the runtime calls through TerminateMethod. The close box and a direct CloseForm do not necessarily pass through Terminate, so I also override OnFormClosing. I pick the closing event rather than the closed one because a modal form can put off the closed event until its message loop gets control back, and here that is probably only after InitializeForm returns, which is too late. The override calls the base method first and sets the flag only when e.Cancel is still false, so a close refused by some handler does not stop the export.

Leaving the loop early is only half of it, because the output engine is created before the first row is read. If I kept that order I would have to choose between two poor endings. Calling Generate on what has been appended gives a file with two of five records that looks like a finished export. Not calling it abandons an engine that may already hold the file open or have emptied it, and I do not want the result to hang on that.

So I separate reading from writing. The loop collects each row's five values in a list, and only when it has finished without a stop does WriteRecords create the engine, append the records in the order they were read and call Generate. A stopped export then never touches the path at all, which makes the promise about an existing file easy to keep. The writing part does not call ApplicationEvents, so this form offers no point inside it where a close would be picked up halfway; it has no table reads left in it and should be short.

The flag has to be asked again after the loop. In the five-row example the close may be handled while the label says "Rekord: 5". The loop would have ended there in any case, so its own condition cannot tell a stop from a normal finish. With the check before WriteRecords, that last-moment close also leaves the path alone, the same as one at row 2.

An undisturbed export has to come out the same. For three rows the present lines append three records and generate; the new lines collect three arrays holding the same expressions, Rok_String, the three Language.Str results and MinIloMies_String, and append them with the same report type. The arrays are filled while the row is current, so reusing tableAMSGrpWNP for the next row should not disturb them. For an empty table the list is empty, nothing is appended, and Generate is still called, as it is now.

Two consequences are worth accepting knowingly. The records sit in memory until the walk is over, which I consider fine for five short fields a row. And if the engine rejects the path when it is created, that now surfaces after the rows have been read rather than before. I still take the trimmed P_Sciezka at the start, so events handled during the walk cannot redirect the output.

The ending stays common to both outcomes. The control comes off FormStack and Terminate runs whether or not anything was written. After a stop this means Terminate may run a second time, but it only sets the same values again, and CloseForm acts only on a visible window. What the parent does after a stopped export, for instance whether it goes on to use the file at that path, still has to be checked, since an older file may now be lying there.

A test should pin down five rows with a close at the second record and with a Terminate at the second record, each leaving an existing file byte for byte unchanged and FormStack without the control. It should repeat the close at the fifth record, and run a close that a handler cancels, which must still give five lines. Undisturbed runs with three rows and with none should be compared against the file the present code produces, and a second Run on the same instance after a stop should export everything.

@@ -1,12 +1,15 @@
 /*
  * Exports the SGrupWNP records to a text file while a small modal window shows progress. Run
  * builds the ExecutionControl, gives it InitializeForm and Terminate, and shows the dialog.
- * InitializeForm registers the control on FormStack and opens the output at the parent's path. It
- * then walks the table in key order, copying each row's fields into tableAMSGrpWNP and appending
- * them as one line. After the last row it calls Generate, removes the control from FormStack and
- * calls Terminate to deactivate and close.
+ * InitializeForm registers the control on FormStack and walks the table in key order, copying each
+ * row's fields into tableAMSGrpWNP and keeping them as one record. After the last row WriteRecords
+ * opens the output at the parent's path, appends every record as one line and calls Generate.
+ * Closing the window or calling Terminate during the walk stops it, and the output is then never
+ * opened. Either way InitializeForm ends by removing the control from FormStack and calling
+ * Terminate to deactivate and close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +25,7 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableAMSGrpWNP (SGrupWNP), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_SGrupWNP_Export_SGrupWNP;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs, and closing it meanwhile stops the export with no file written.
 	/// </summary>
 	public class Export_SGrupWNP : Form
 	{
@@ -30,13 +33,18 @@
 		[ParentProgram(false, true)]
 		public iExport_150_211 parent;
 		/// <summary>
-		/// Buffer reused for every row; Append reads the five values from it after the Read calls
-		/// have refreshed them.
+		/// Buffer reused for every row; the five values of a record are taken from it after the
+		/// Read calls have refreshed them.
 		/// </summary>
 		public TableAMSGrpWNP tableAMSGrpWNP = new TableAMSGrpWNP();
 		public DataEngine DataSourcetableAMSGrpWNP;
 		public TextOutputEngine IOExport_SGrupWNP;
 		private Label LabelRekord;
+		/// <summary>
+		/// Set when the window closes or Terminate is called; the export then reads no further row
+		/// and writes nothing.
+		/// </summary>
+		private bool ExportStopped;
 
 		public Export_SGrupWNP(iExport_150_211 parentControl)
 		{
@@ -66,17 +74,21 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
-			// The file path is P_Sciezka of the parent after Strings.STrim; the engine must exist
-			// before the loop starts appending.
-			IOExport_SGrupWNP = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+			ExportStopped = false;
+			// The file path is P_Sciezka of the parent after Strings.STrim, taken before ShowRecord
+			// lets any other event in.
+			string OutputPath = Strings.STrim(parent.P_Sciezka);
+			// The records wait here until the last row is read, so that a stopped export never
+			// touches the file.
+			List<object[]> Records = new List<object[]>();
 			tableAMSGrpWNP.CreateTable();
 			tableAMSGrpWNP.SetWhereFilter("");
 			tableAMSGrpWNP.SetOrder(tableAMSGrpWNP.GetKey(1, true));
 			DataSourcetableAMSGrpWNP = tableAMSGrpWNP.GetSource();
 			DataSourcetableAMSGrpWNP.InitSource();
-			// HasRow ends the loop at the first missing index; with no rows nothing is appended,
-			// but Generate is still called.
-			for (int RowNumber = 0; DataSourcetableAMSGrpWNP.HasRow(RowNumber); RowNumber++)
+			// HasRow ends the loop at the first missing index, ExportStopped ends it before the
+			// next row is read.
+			for (int RowNumber = 0; !ExportStopped && DataSourcetableAMSGrpWNP.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableAMSGrpWNP.ReadRow(RowNumber);
 				tableAMSGrpWNP.ReadRok(Row);
@@ -86,7 +98,7 @@
 				tableAMSGrpWNP.ReadOpis(Row);
 				// Five values in layout order: Rok and MinIloMies as their _String forms, SyGrWNP,
 				// NaGrWNP and Opis formatted with the table's own formats.
-				IOExport_SGrupWNP.Append(typeof(Report_Export_SGrupWNP_Export_SGrupWNP), new object[]
+				Records.Add(new object[]
 					{
 						tableAMSGrpWNP.Rok_String,
 						Language.Str(tableAMSGrpWNP.SyGrWNP, tableAMSGrpWNP.FormatSyGrWNP),
@@ -97,24 +109,47 @@
 				// Shows the one-based count, for example "Rekord: 3" after the row at index 2.
 				ShowRecord(RowNumber + 1);
 			}
-			IOExport_SGrupWNP.Generate();
-			IOExport_SGrupWNP = null;
+			// Asked once more here, because the stop may have come while the last row was shown.
+			if (!ExportStopped)
+				WriteRecords(OutputPath, Records);
 			FormStack.Stack.Remove(executionControl);
 			// The control is off FormStack before Terminate sets IsActive to false and closes the
 			// form.
 			Terminate();
 		}
 
+		private void WriteRecords(string outputPath, List<object[]> records)
+		{
+			IOExport_SGrupWNP = new TextOutputEngine(this, outputPath, false, true);
+			// With no records nothing is appended, but Generate is still called.
+			foreach (object[] Record in records)
+				IOExport_SGrupWNP.Append(typeof(Report_Export_SGrupWNP_Export_SGrupWNP), Record);
+			IOExport_SGrupWNP.Generate();
+			IOExport_SGrupWNP = null;
+		}
+
 		private void ShowRecord(int number)
 		{
+			// A close or Terminate handled during ApplicationEvents sets ExportStopped.
 			LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
 		}
 
 		public virtual void Terminate()
 		{
+			// Set here as well as in OnFormClosing, because CloseForm does not close a window that
+			// is not visible.
+			ExportStopped = true;
 			executionControl.IsActive = false;
 			CloseForm();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A close that a handler has cancelled leaves the export running.
+			if (!e.Cancel)
+				ExportStopped = true;
 		}
 
 		public virtual void CloseForm()
